The stand-in imaging types lose the resolution of a rendered image. A render target accepts a horizontal and vertical dpi, but nothing keeps them, so the frame made from it cannot report them and the PNG the encoder writes carries whatever resolution System.Drawing gives a new bitmap. Tests that check the physical size of an exported picture therefore examine the machine's default, not what the program asked for. The requested dpi should survive from render target to frame to saved bitmap, with 96 where no usable value is given. Pixel sizes and the blank content must stay as they are.

The constructor of RenderTargetBitmap takes five arguments and uses two of them. It stores pixelWidth and pixelHeight, while dpiX and dpiY go nowhere. BitmapSource has no member that could hold them, so BitmapFrame.Create copies only the pixel size, and BitmapEncoder.Save builds a System.Drawing bitmap from that pixel size alone. By the time the PNG is written, the resolution the caller asked for has been gone for two steps.

That matters because a PNG can carry a resolution, and anything that places the picture by physical size may use it. The document service renders its list view at 96 by 96 and encodes the result, so its output looks right only as long as a fresh System.Drawing bitmap also happens to be 96 dpi. That default belongs to System.Drawing and its environment, not to the program under test, and a test stand-in is a poor place for such a dependency.

Take new RenderTargetBitmap(200, 100, 192, 192, PixelFormats.Pbgra32). Today the frame reports 200 by 100 pixels and has no way to say 192, and Save writes a 200 by 100 bitmap at the System.Drawing default. If that default is 96, the picture reads as twice its intended physical width and height. With the values carried through, the render target and the frame both report DpiX and DpiY of 192, and the bitmap is set to 192 before it is saved. The pixel size is still 200 by 100.

The natural home for the values is BitmapSource, next to PixelWidth and PixelHeight and with the same protected setters. WPF exposes DpiX and DpiY on that very type, so the stand-in gains names the real library already has. I considered having Save simply set 96 every time. That would make the output independent of the machine, but it would still ignore the constructor arguments and would be wrong for any render at another resolution. Keeping the values only on RenderTargetBitmap does not work well either, since Create accepts any BitmapSource and would have to test for the concrete type.

A source that is given no resolution needs a sensible value, because BitmapImage can also be passed to BitmapFrame.Create. I start both properties at 96, the unit WPF measures in. This does change one result that a caller could notice: a frame made from such an image is now saved at 96 dpi explicitly, where before it took the System.Drawing default. On a machine whose default is 96 already, the two coincide.

The edge case to respect is a dpi that is not positive. At present the constructor accepts zero without complaint, because it never looks at it. Once the value reaches SetResolution, zero would raise an ArgumentException during Save, far from the call that supplied it. So the constructor replaces anything that is not greater than zero with 96. For dpiX of 0 and dpiY of 192, the target reports 96 and 192. Writing the check as greater than zero also sends NaN to the default, which a less-than test would let through.

In Save, the resolution has to be set before the bitmap is written, and the first frame is still the only one used. System.Drawing takes the resolution as float, hence the two casts; ordinary dpi values lose nothing that matters there. The description at the top of the source speaks only of a blank bitmap, so I extend it to say that the bitmap keeps the requested size and resolution.

A test should pin down the carried values first: unequal horizontal and vertical dpi on a render target, read back from the frame, so that a swap is caught, plus the zero case. A round trip through the PNG is worth adding with a small tolerance, because the format stores whole pixels per metre and 96 comes back as roughly 96.01. Whether Mono's PNG writer records the resolution in every version still has to be checked, so I would not let the round trip be the only assertion.

@@ -1,6 +1,7 @@
 /*
  * Test-only stand-in for PresentationCore (Mono has no WPF): the image types that tool items, view models and the
- * document services hold, elements whose rendering is a blank bitmap, which the encoder writes as a PNG, the assembly
+ * document services hold, elements whose rendering is a blank bitmap of the requested pixel size and resolution,
+ * which the encoder writes as a PNG, the assembly
  * attribute the WPF build gives the program for its content files (read by log4net), and the command manager a
  * project notifies when its communication starts or stops.
  */
@@ -54,6 +55,13 @@
         public int PixelWidth { get; protected set; } = 1;
 
         public int PixelHeight { get; protected set; } = 1;
+
+        // The resolution in dots per inch; an image that is given none has the 96 that WPF measures in.
+        protected const double DefaultDpi = 96;
+
+        public double DpiX { get; protected set; } = DefaultDpi;
+
+        public double DpiY { get; protected set; } = DefaultDpi;
     }
 
     public sealed class BitmapImage : BitmapSource
@@ -65,6 +73,13 @@
         public RenderTargetBitmap(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat)
         {
             (PixelWidth, PixelHeight) = (pixelWidth, pixelHeight);
+            (DpiX, DpiY) = (UsableDpi(dpiX), UsableDpi(dpiY));
+        }
+
+        // A resolution that is not positive (or not a number) could not be given to the saved bitmap.
+        private static double UsableDpi(double dpi)
+        {
+            return dpi > 0 ? dpi : DefaultDpi;
         }
 
         public void Render(Visual visual)
@@ -74,7 +89,13 @@
 
     public sealed class BitmapFrame : BitmapSource
     {
-        public static BitmapFrame Create(BitmapSource source) => new BitmapFrame { PixelWidth = source.PixelWidth, PixelHeight = source.PixelHeight };
+        public static BitmapFrame Create(BitmapSource source) => new BitmapFrame
+        {
+            PixelWidth = source.PixelWidth,
+            PixelHeight = source.PixelHeight,
+            DpiX = source.DpiX,
+            DpiY = source.DpiY,
+        };
     }
 
     public abstract class BitmapEncoder
@@ -83,7 +104,11 @@
 
         public void Save(Stream stream)
         {
-            using var bitmap = new System.Drawing.Bitmap(Frames[0].PixelWidth, Frames[0].PixelHeight);
+            var frame = Frames[0];
+            using var bitmap = new System.Drawing.Bitmap(frame.PixelWidth, frame.PixelHeight);
+
+            // A new bitmap has the default resolution of System.Drawing, not the one the image was rendered with.
+            bitmap.SetResolution((float)frame.DpiX, (float)frame.DpiY);
             bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
         }
     }
